When a unit has no usable collider, its anchor is built from the hitmesh shapes, and the proximity check that lock-on code relies on tests points against that anchor's axis-aligned world box. The shapes lie flat in the hit plane, so once the plane is turned away from the world axes, that box swells into a volume several times larger than the shapes. Points well in front of or behind the unit then still count as near it. The proximity check for shape-built anchors should follow the plane's orientation, so it accepts only points near the shapes themselves. The box that callers receive must stay exactly as it is today.

Today `TryGetAnchor` computes one `Bounds` per unit per frame and caches it by instance id. `IsNearAnchor` takes that box, grows it with `Expand(Mathf.Max(0.1f, padding))` and calls `Contains`. That is reasonable while the box comes from a collider. A collider's bounds are already the engine's approximation of a volume, and the file only ever sees them as axis-aligned.

The last fallback, `TryGetShapeBounds`, is different. It takes every shape's local rectangle, maps the four corners through `plane.TransformPoint` with z = 0, and encapsulates them into an axis-aligned box. The summary above it already admits that a rotated plane yields a looser box. What it does not say is how loose. The shapes are flat, so the true volume has zero thickness along the plane normal. The AABB of a tilted flat rectangle still gains depth in world z, or x, in proportion to the tilt.

Here is a concrete case. A plane at the origin is rotated 45° about world Y and holds one shape from local (-1, 0) to (1, 2). Its corners land between x = -0.707 and 0.707, y = 0 to 2, and z = -0.707 to 0.707. Take the point (0.6, 1, 0.6). It sits inside that box, so with the minimum padding `IsNearAnchor` returns true. Yet the point is about 0.85 world units in front of the shape plane, nowhere near any shape. The lock-on logic in the hard-lock controller calls `IsNearAnchor` to decide whether its current target point, a weakspot point or a biased aim point still belongs to the target. So this looseness directly lets stale or wrong points survive.

The fix I want keeps a second, oriented description of the shape-built anchor next to the AABB. `IsNearAnchor` should use it whenever it exists. The AABB returned through `TryGetAnchor` must not change. The aim-assist patch lerps toward `anchor.center`, and the pull target selector reads the same bounds. Both should keep getting the same numbers. That rules out the simplest-looking alternative, which is to just tighten or reshape the box that `TryGetAnchor` returns. It also rules out giving the flat anchor an invented thickness: I have no honest source for a depth, and changing the box would change other callers.

For the oriented box, I take the union of the shapes' local rectangles in plane space. I track a running local min and max alongside the existing encapsulation loop. From that rectangle I build a center, three world axes and world-space half extents. Testing each shape separately would be tighter still, but it would reject points in the gaps between shapes. The AABB never did that, and "anchor" here means the unit as a whole, not individual hit shapes. The union rectangle is the natural analogue of what the AABB means, just without the rotation blow-up. I take the min and max of both `shape.Min` and `shape.Max` per axis. That way a shape whose corners come back swapped still produces a sensible rectangle.

Scale needs care. The axes come from `plane.TransformDirection` on right, up and forward, which is rotation only and therefore orthonormal. The extents come from `plane.TransformVector` applied to the local half sizes, projected onto those axes. For plain uniform or non-uniform scale, the scaled vector is parallel to the rotated axis, so the projection equals its length and the box is exact. Under a skewed parent hierarchy the scaled axis leans away from the rotated one, and the projection would understate the extent. In that case I refuse to build the oriented box by comparing the projection with `AxisAlignment` (0.999) times the span's length. The anchor then keeps the old axis-aligned test. Falling back to the looser old behaviour is safer than producing a box that is too tight. When both spans line up with the rotated axes, every point of the local XY plane maps into the plane spanned by `AxisX` and `AxisY`. So the normal extent of zero is exact.

The containment test mirrors `Bounds.Expand` semantics. `Expand` moves each face out by half the amount, so the oriented test allows `Extents + pad * 0.5f` on each axis, with the same 0.1 floor on the padding. I use `<=` like `Bounds.Contains`, which is inclusive. For an unrotated plane the two tests agree. The world AABB of all the shape corners then equals the union rectangle mapped into world space, and both have zero depth. So units whose planes face along world axes see no change in `IsNearAnchor`.

On the 45° example the oriented box has center (0, 1, 0), axis X (0.707, 0, -0.707), axis Y up, normal (0.707, 0, 0.707), and extents (1, 1, 0). The offset of (0.6, 1, 0.6) is (0.6, 0, 0.6). Its projection on X is 0 and on Y is 0, both within 1.05. On the normal it is about 0.849, which exceeds 0 + 0.05. So the point is now rejected. A point on the shape itself, such as the plane-local (0.5, 1.5, 0), projects within the extents on X and Y and gives 0 on the normal, so it is still accepted.

The cache has to carry the extra data. `CachedAnchor` gains an `Oriented` flag and an `OrientedBox`. Today `IsNearAnchor` goes through `TryGetAnchor`, which only hands out a `Bounds` and a bool. I move the cache lookup into a private helper that yields the whole cached entry, and both public methods go through it. `TryGetAnchor` keeps its exact outputs. A null unit still yields a default box, false for `fromShapes`, and false. A cached entry from this frame is still reused, including cached failures. One subtlety is the comment promising that an older entry is fully overwritten. With new fields that is only true if I reset the struct before recomputing, so the helper assigns a default entry first. `ComputeAnchor` also clears the oriented fields itself.

`ComputeAnchor` changes to fill the entry by reference instead of returning separate outs. The order stays the same: main collider, then hit collider, then shapes. `FromShapes` still becomes true for both fallbacks. Only the shape-built path can set `Oriented`, and I note that in its summary. The bounds left behind on failure stay as they are today. That includes a non-finite shape box, because `TryGetShapeBounds` still writes into `bounds` during the loop and returns false on the same `any && IsFinite(bounds.center)` condition.

`TryGetShapeBounds` gains two out parameters. It resets them at the start and sets them only after the AABB has passed its checks. If building the oriented box fails, the function still succeeds with the AABB, and `IsNearAnchor` falls back to `Expand`/`Contains`. The oriented build also checks that its center and extents are finite, which guards against a plane transform producing NaNs.

Some things stay untouched. `HitPlane`, `LiveHitmesh`, `TryGetHitCollider`, `OnPlane` and `IsFinite` are shared with the weakspot code and the debug overlay, so their behaviour does not move. Pruning still works on the same dictionary and frame counts; the entries just got larger. The file header and the `IsNearAnchor` summary need updating so they describe the oriented test. The comment on `TryGetShapeBounds` should say it now produces both boxes.

A test should pin down several cases. A shape-built anchor on an unrotated plane gives the same `IsNearAnchor` answers as before. A 45° rotated plane rejects a point like (0.6, 1, 0.6) but accepts points on the shapes and points within half the padding of the plane. `TryGetAnchor` returns the same bounds and `fromShapes` for all three sources. A plane under a skewed parent falls back to the axis-aligned test. A unit with a usable main collider is unaffected in every case.

@@ -1,7 +1,9 @@
 /*
  * Supplies world-space boxes and plane projections for a unit's hit volumes. TryGetAnchor returns
  * one box per unit per frame, cached by instance id. It prefers the main collider, then the
- * hitmesh collider, then a box built from the hitmesh's shapes. Cache entries unused for 600
+ * hitmesh collider, then a box built from the hitmesh's shapes. A shape-built anchor also keeps an
+ * oriented box that follows the plane, and IsNearAnchor tests against it instead of the looser
+ * axis-aligned box; the box TryGetAnchor returns is unchanged. Cache entries unused for 600
  * frames are swept periodically. The hitmesh helpers are shared with Weakspots. Both use one plane
  * convention: shapes lie in the plane transform's local XY at z = 0.
  */
@@ -25,6 +27,25 @@
             public bool Valid;
             public bool FromShapes;
             public Bounds Bounds;
+            /// <summary>
+            /// Set only for the shape-built fallback; collider anchors keep the axis-aligned test.
+            /// </summary>
+            public bool Oriented;
+            public OrientedBox Box;
+        }
+
+        /// <summary>
+        /// A box aligned with the hit plane: AxisX and AxisY span the plane, AxisZ is its normal,
+        /// and Extents holds world-space half sizes along those axes. Shapes are flat, so the
+        /// extent along AxisZ is zero.
+        /// </summary>
+        private struct OrientedBox
+        {
+            public Vector3 Center;
+            public Vector3 AxisX;
+            public Vector3 AxisY;
+            public Vector3 AxisZ;
+            public Vector3 Extents;
         }
 
         private static readonly Dictionary<int, CachedAnchor> Anchors = new Dictionary<int, CachedAnchor>();
@@ -39,11 +60,25 @@
         /// than 0.01 counts as degenerate.
         /// </summary>
         private const float DegenerateSizeSquared = 0.0001f;
+        /// <summary>
+        /// Minimum share of a scaled plane axis that must lie along the plane's rotated axis. A
+        /// skewed hierarchy falls below it and keeps the axis-aligned test.
+        /// </summary>
+        private const float AxisAlignment = 0.999f;
 
         public static bool TryGetAnchor(Unit unit, out Bounds bounds, out bool fromShapes)
         {
-            bounds = default(Bounds);
-            fromShapes = false;
+            CachedAnchor cached;
+            bool valid = TryGetCached(unit, out cached);
+
+            bounds = cached.Bounds;
+            fromShapes = cached.FromShapes;
+            return valid;
+        }
+
+        private static bool TryGetCached(Unit unit, out CachedAnchor cached)
+        {
+            cached = default(CachedAnchor);
 
             if (unit == null)
             {
@@ -53,29 +88,28 @@
             int frame = Time.frameCount;
             int instanceId = unit.GetInstanceID();
 
-            CachedAnchor cached;
             // An entry is reused only when it was computed this frame; an older entry is fully
             // overwritten below.
             if (Anchors.TryGetValue(instanceId, out cached) && cached.Frame == frame)
             {
-                bounds = cached.Bounds;
-                fromShapes = cached.FromShapes;
                 return cached.Valid;
             }
 
+            cached = default(CachedAnchor);
             cached.Frame = frame;
-            cached.Valid = ComputeAnchor(unit, out cached.Bounds, out cached.FromShapes);
+            cached.Valid = ComputeAnchor(unit, ref cached);
             Anchors[instanceId] = cached;
             PruneOccasionally(frame);
 
-            bounds = cached.Bounds;
-            fromShapes = cached.FromShapes;
             return cached.Valid;
         }
 
         /// <summary>
         /// Bounds.Expand grows the size by the amount, so each face moves out by half of it;
-        /// padding is floored at 0.1, which moves each face out by at least 0.05.
+        /// padding is floored at 0.1, which moves each face out by at least 0.05. A shape-built
+        /// anchor with an oriented box is tested against that box with the same half padding on
+        /// each face, so a tilted plane no longer accepts points in the empty corners of its
+        /// axis-aligned box.
         /// </summary>
         public static bool IsNearAnchor(Unit unit, Vector3 point, float padding)
         {
@@ -84,14 +118,20 @@
                 return false;
             }
 
-            Bounds bounds;
-            bool fromShapes;
-            if (!TryGetAnchor(unit, out bounds, out fromShapes))
-            {
-                return false;
-            }
-
-            bounds.Expand(Mathf.Max(0.1f, padding));
+            CachedAnchor cached;
+            if (!TryGetCached(unit, out cached))
+            {
+                return false;
+            }
+
+            float pad = Mathf.Max(0.1f, padding);
+            if (cached.Oriented)
+            {
+                return ContainsOriented(cached.Box, point, pad * 0.5f);
+            }
+
+            Bounds bounds = cached.Bounds;
+            bounds.Expand(pad);
             return bounds.Contains(point);
         }
 
@@ -190,26 +230,28 @@
 
         /// <summary>
         /// fromShapes is true for both fallbacks, including the hitmesh-collider box, not only the
-        /// shape-built one.
-        /// </summary>
-        private static bool ComputeAnchor(Unit unit, out Bounds bounds, out bool fromShapes)
-        {
-            fromShapes = false;
-            bounds = default(Bounds);
-
-            if (IsUsable(unit.mainCollider, out bounds))
+        /// shape-built one. Only the shape-built box can carry an oriented box.
+        /// </summary>
+        private static bool ComputeAnchor(Unit unit, ref CachedAnchor anchor)
+        {
+            anchor.FromShapes = false;
+            anchor.Bounds = default(Bounds);
+            anchor.Oriented = false;
+            anchor.Box = default(OrientedBox);
+
+            if (IsUsable(unit.mainCollider, out anchor.Bounds))
             {
                 return true;
             }
 
-            fromShapes = true;
-
-            if (TryGetHitCollider(unit, unit.hitmesh, out bounds))
+            anchor.FromShapes = true;
+
+            if (TryGetHitCollider(unit, unit.hitmesh, out anchor.Bounds))
             {
                 return true;
             }
 
-            return TryGetShapeBounds(unit, out bounds);
+            return TryGetShapeBounds(unit, out anchor.Bounds, out anchor.Oriented, out anchor.Box);
         }
 
         private static bool IsUsable(Collider collider, out Bounds bounds)
@@ -237,11 +279,14 @@
 
         /// <summary>
         /// Each shape's local rectangle contributes four corners in world space; the result is
-        /// axis-aligned, so a rotated plane yields a looser box.
-        /// </summary>
-        private static bool TryGetShapeBounds(Unit unit, out Bounds bounds)
+        /// axis-aligned, so a rotated plane yields a looser box. The union of the local rectangles
+        /// also becomes an oriented box that follows the plane, when the plane's scale allows it.
+        /// </summary>
+        private static bool TryGetShapeBounds(Unit unit, out Bounds bounds, out bool oriented, out OrientedBox box)
         {
             bounds = default(Bounds);
+            oriented = false;
+            box = default(OrientedBox);
 
             Hitmesh hitmesh = LiveHitmesh(unit);
             HitboxColliders source = HitShapes.Source();
@@ -252,6 +297,8 @@
             }
 
             bool any = false;
+            Vector2 localMin = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            Vector2 localMax = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
             for (int i = 0; i < hitmesh.hitShapes.Length; i++)
             {
                 HitShapes.LocalShape shape;
@@ -264,9 +311,65 @@
                 Encapsulate(plane.TransformPoint(new Vector3(shape.Max.x, shape.Min.y, 0f)), ref bounds, ref any);
                 Encapsulate(plane.TransformPoint(new Vector3(shape.Min.x, shape.Max.y, 0f)), ref bounds, ref any);
                 Encapsulate(plane.TransformPoint(new Vector3(shape.Max.x, shape.Max.y, 0f)), ref bounds, ref any);
-            }
-
-            return any && IsFinite(bounds.center);
+
+                localMin.x = Mathf.Min(localMin.x, Mathf.Min(shape.Min.x, shape.Max.x));
+                localMin.y = Mathf.Min(localMin.y, Mathf.Min(shape.Min.y, shape.Max.y));
+                localMax.x = Mathf.Max(localMax.x, Mathf.Max(shape.Min.x, shape.Max.x));
+                localMax.y = Mathf.Max(localMax.y, Mathf.Max(shape.Min.y, shape.Max.y));
+            }
+
+            if (!any || !IsFinite(bounds.center))
+            {
+                return false;
+            }
+
+            oriented = TryBuildOriented(plane, localMin, localMax, out box);
+            return true;
+        }
+
+        /// <summary>
+        /// Axes come from the plane's rotation and extents from its scaled half sizes projected
+        /// onto them. Under a skewed parent the scaled axes lean away from the rotated ones and the
+        /// projection would shrink the box, so such planes get no oriented box.
+        /// </summary>
+        private static bool TryBuildOriented(Transform plane, Vector2 localMin, Vector2 localMax, out OrientedBox box)
+        {
+            box = default(OrientedBox);
+
+            Vector2 localCenter = (localMin + localMax) * 0.5f;
+            Vector2 localHalf = (localMax - localMin) * 0.5f;
+
+            Vector3 spanX = plane.TransformVector(new Vector3(localHalf.x, 0f, 0f));
+            Vector3 spanY = plane.TransformVector(new Vector3(0f, localHalf.y, 0f));
+            Vector3 axisX = plane.TransformDirection(Vector3.right);
+            Vector3 axisY = plane.TransformDirection(Vector3.up);
+            Vector3 axisZ = plane.TransformDirection(Vector3.forward);
+
+            float extentX = Mathf.Abs(Vector3.Dot(spanX, axisX));
+            float extentY = Mathf.Abs(Vector3.Dot(spanY, axisY));
+            if (extentX < spanX.magnitude * AxisAlignment || extentY < spanY.magnitude * AxisAlignment)
+            {
+                return false;
+            }
+
+            box.Center = plane.TransformPoint(new Vector3(localCenter.x, localCenter.y, 0f));
+            box.AxisX = axisX;
+            box.AxisY = axisY;
+            box.AxisZ = axisZ;
+            box.Extents = new Vector3(extentX, extentY, 0f);
+            return IsFinite(box.Center) && IsFinite(box.Extents);
+        }
+
+        /// <summary>
+        /// Inclusive like Bounds.Contains; margin is added to each half extent, matching the half
+        /// padding that Bounds.Expand applies to each face.
+        /// </summary>
+        private static bool ContainsOriented(OrientedBox box, Vector3 point, float margin)
+        {
+            Vector3 offset = point - box.Center;
+            return Mathf.Abs(Vector3.Dot(offset, box.AxisX)) <= box.Extents.x + margin
+                && Mathf.Abs(Vector3.Dot(offset, box.AxisY)) <= box.Extents.y + margin
+                && Mathf.Abs(Vector3.Dot(offset, box.AxisZ)) <= box.Extents.z + margin;
         }
 
         /// <summary>
